The tests only ever kill a single zombie. Nothing checks that the kill and coin counts keep adding up when more zombies die, that a wound that leaves hit points counts nothing and is still remembered, or that a restart after a real kill shows zeroed counts. The kill, coin and pick-up totals are also static and are not cleared between tests, so a test that kills twice could break the single-kill check depending on run order. The kill path needs fuller coverage, and every test should start from zero totals.

The test class drives the game through an engine stub, and its constructor clears the static engine state before each test: it deletes the prefs, sets the time scale to 1, clears the quitting flag, empties the object list, rebuilds the scenes and captures the console. The header comment describes this as resetting all static engine state. The game's own totals, `CharacterDamage.Kills`, `Coins` and `PickUpCount`, are static fields as well, and the constructor does not touch them. The only place they are set by hand is the leaving theory, which sets all three to 5 and checks that the leave buttons bring them back to 0.

The kill test loads GamePlay, waits five seconds for one spawn, deals 60 and then 40 damage, and after one more frame expects the texts ("1", "10"). That expectation quietly assumes the totals start at 0. Whether something in the game zeroes them on load has not been checked yet. If nothing does, a second test that kills two zombies and runs first would leave `Kills` at 2, and the kill test would then see "3" instead of "1". I want the new cases to be safe no matter which order the runner picks, and the cheapest honest fix is to zero the three totals in the constructor with the same chained assignment the theory already uses. If the game does reset them on its own, this costs nothing. If it does not, it removes a hidden ordering dependency. The header comment then has to name the totals too, because "static engine state" no longer covers everything the constructor clears.

The gap in coverage itself sits in the kill path. One kill gives ("1", "10"), which fits a count that is plain `ToString` and probably 10 coins per kill, but a single data point cannot tell an accumulating total from one that is simply assigned 1 and 10 on every kill. The first new case therefore spawns two zombies and kills both. Two frames of five seconds give the spawns at 5 s and 10 s. The waves test already shows that each five-second frame produces exactly one spawn, and the next spawn would fall at 15 s, well after this test ends. With two kills the texts must read ("2", "20"). A version that only assigned would read ("1", "10") again, and the test would catch that.

The same case checks the bodies. The kill test already pins down that the body takes the zombie's parent and lasts 2 s. With two zombies, both could spawn under the same point, so I cannot pair bodies to parents in order. Instead I capture the parents before the kills, because the zombie objects leave the list once they die, and then require each body's parent to be one of them. Both zombies die in the same frame, so both bodies must still be there after 1.9 s and both must be gone after another 0.1 s. The object count stays exact, which the single-kill test could not show: two deaths, two `DeadBody(Clone)` objects, not one shared body.

The second new case covers the near miss. The existing comment says the kill check is "at most zero", and 60 + 40 reaching exactly 0 counts. The other side of that bound is untested. Dealing 99 leaves 1 hit point. After a frame the zombie must still be there, there must be no body, and the texts must read ("0", "0"). Then a single point of damage finishes it, and the texts must become ("1", "10"). That second half shows the 99 was actually subtracted and kept, rather than ignored. Under the present lines a game with the check written as strictly less than zero would still pass the kill test's first half but fail its second. A check written as less than or equal to one would pass the kill test but fail the new "0" after 99. The two together pin the bound from both sides.

The "0" texts rely on the frame copying the statics into the texts, which the kill test's own comment states ("One frame lets the game copy the static totals into its texts"). With the constructor now zeroing the totals, `Kills` and `Coins` are 0 at that point, so "0" is the only correct text.

The third new case ties the leave buttons to a real kill rather than to hand-set statics. The theory proves that `OnRestart1` zeroes the fields, but not that the reloaded scene shows zeros in its texts. I kill one zombie, confirm the text reads "1", call `OnRestart1`, run a zero-second frame so the new scene's Start has run, and look up the `GameController` the same way `Load` does. Its texts must read ("0", "0"). I pick `OnRestart1` because the theory shows it lands in GamePlay. Whether the old controller could still be found in the object list after the reload has to be checked against the stub. `Load` already relies on the first `GameController` after a scene load being the new one, so I lean on the same assumption.

I considered turning the kill test into a theory over damage splits. But the body timing and parent checks do not vary with the split, and a theory would repeat them for every row. Separate facts, each asserting one thing, read better next to the existing tests. I also considered asserting the order of bodies against the order of kills. That would rest on how the stub appends objects, which the tests do not need, so I avoided it.

Two small helpers keep the new cases short. `Bodies()` mirrors `Zombies()` with the `DeadBody(Clone)` name. `Kill` deals 100 damage, the full hit points stated in the kill test's comment, through the same `GetComponent<CharacterDamage>().ApplyDamage` call the file already makes. The kill test's own body lookup switches to `Assert.Single(Bodies())`. That is the same check as the present `Single(o => o.name == "DeadBody(Clone)")` and returns the same object, so nothing is loosened. The test's 60-then-40 split stays, because that split is what it tests.

For a concrete walk-through, take the two-kill case. After two frames of 5 there are two zombies. Both get 100 damage, and after `Frame(0)` the expected texts are ("2", "20") and there are two bodies. After `Frame(1.9f)` there are still two, and after `Frame(0.1f)` there are none. Take the near miss: 99 damage gives ("0", "0") with one zombie and no body, and 1 more gives ("1", "10") with no zombie.

The edge case I have to respect is timing. The first case ends at 12 s of game time, which stays short of the 15 s spawn. The near-miss case stays at 5 s. The restart case reloads the scene, which should restart its spawn timer, and I do not advance time after the reload, so no spawn can interfere.

Nothing outside this file changes. Besides the new `Bodies` and `Kill` helpers, the new tests call only members the file already uses: `Load`, `PlayerLoop.Frame`, `Zombies`, `KillCount.text`, `Coins.text`, `OnRestart1` (through a direct call instead of reflection, since it is public) and `CharacterDamage`'s static fields. No existing assertion is dropped or weakened. The only behaviour that shifts is that every test now starts with zeroed totals, which is what the header already promised in spirit.

@@ -1,6 +1,7 @@
 /*
- * Tests the game through the engine stub. The constructor resets all static engine state, rebuilds
- * the scene table and captures console output. Load loads a scene, runs one frame so Start has
+ * Tests the game through the engine stub. The constructor resets all static engine state and the
+ * game's static kill, coin and pick-up totals, rebuilds the scene table and captures console
+ * output. Load loads a scene, runs one frame so Start has
  * run, and returns the first component of the asked type. Time moves only through explicit
  * PlayerLoop.Frame calls, so spawn and removal timings are checked in exact seconds.
  */
@@ -27,6 +28,9 @@
 		PlayerPrefs.DeleteAll();
 		Time.timeScale = 1;
 		Application.quitting = false;
+		// The kill, coin and pick-up totals are static too, so one test's kills must not show up in
+		// the next one's texts.
+		CharacterDamage.Kills = CharacterDamage.Coins = CharacterDamage.PickUpCount = 0;
 		// This also drops the kept SoundManager. BuildScenes then makes a new one, whose Awake
 		// points SoundManager.Instance at it.
 		PlayerLoop.Objects.Clear();
@@ -36,6 +40,11 @@
 
 	static AudioSource Music => SoundManager.Instance.audioSource;
 	static GameObject[] Zombies() => PlayerLoop.Objects.Where(o => o.name == "Zombie(Clone)").ToArray();
+	static GameObject[] Bodies() => PlayerLoop.Objects.Where(o => o.name == "DeadBody(Clone)").ToArray();
+	/// <summary>
+	/// Deals the full 100 hit points in one hit.
+	/// </summary>
+	static void Kill(GameObject zombie) => zombie.GetComponent<CharacterDamage>().ApplyDamage(100);
 	static string[] Shown(GameObject[] objects) => objects.Where(o => o.activeSelf).Select(o => o.name).ToArray();
 	static MainMenuController Menu() => Load<MainMenuController>("MainMenu");
 	/// <summary>
@@ -179,13 +188,58 @@
 		// One frame lets the game copy the static totals into its texts.
 		PlayerLoop.Frame(0);
 		Assert.Equal(("1", "10"), (game.KillCount.text, game.Coins.text));
-		var body = PlayerLoop.Objects.Single(o => o.name == "DeadBody(Clone)");
+		var body = Assert.Single(Bodies());
 		Assert.Equal(zombie.transform.parent, body.transform.parent);
 		// The body must outlast 1.9 s and be gone once the total reaches 2 s.
 		PlayerLoop.Frame(1.9f);
 		Assert.Contains(body, PlayerLoop.Objects);
 		PlayerLoop.Frame(0.1f);
 		Assert.DoesNotContain(body, PlayerLoop.Objects);
+	}
+
+	[Fact]
+	public void EveryKillAddsToTheTotalsAndLeavesItsOwnBody()
+	{
+		var game = Load<GameController>("GamePlay");
+		// Two 5-second frames give the spawns at 5 s and 10 s.
+		PlayerLoop.Frame(5);
+		PlayerLoop.Frame(5);
+		var zombies = Zombies();
+		Assert.Equal(2, zombies.Length);
+		// Two zombies may share a spawn point, so each body only has to sit under one of theirs.
+		var points = zombies.Select(z => z.transform.parent).ToArray();
+		foreach (var zombie in zombies) Kill(zombie);
+		Assert.Empty(Zombies());
+		PlayerLoop.Frame(0);
+		// Each kill adds one to the count and 10 to the coins.
+		Assert.Equal(("2", "20"), (game.KillCount.text, game.Coins.text));
+		var bodies = Bodies();
+		Assert.Equal(2, bodies.Length);
+		Assert.All(bodies, b => Assert.Contains(b.transform.parent, points));
+		// Both bodies fell in the same frame, so both must go once 2 s have passed.
+		PlayerLoop.Frame(1.9f);
+		Assert.Equal(2, Bodies().Length);
+		PlayerLoop.Frame(0.1f);
+		Assert.Empty(Bodies());
+	}
+
+	[Fact]
+	public void WoundsThatLeaveHitPointsCountNothingButAreKept()
+	{
+		var game = Load<GameController>("GamePlay");
+		PlayerLoop.Frame(5);
+		var zombie = Assert.Single(Zombies()).GetComponent<CharacterDamage>();
+		// 99 damage leaves 1 hit point, one short of the kill at zero.
+		zombie.ApplyDamage(99);
+		PlayerLoop.Frame(0);
+		Assert.Single(Zombies());
+		Assert.Empty(Bodies());
+		Assert.Equal(("0", "0"), (game.KillCount.text, game.Coins.text));
+		// The last point then finishes it, which shows the 99 was kept.
+		zombie.ApplyDamage(1);
+		PlayerLoop.Frame(0);
+		Assert.Empty(Zombies());
+		Assert.Equal(("1", "10"), (game.KillCount.text, game.Coins.text));
 	}
 
 	[Fact]
@@ -239,6 +293,21 @@
 	}
 
 	[Fact]
+	public void RestartAfterAKillShowsZeroTotals()
+	{
+		var game = Load<GameController>("GamePlay");
+		PlayerLoop.Frame(5);
+		Kill(Zombies()[0]);
+		PlayerLoop.Frame(0);
+		Assert.Equal("1", game.KillCount.text);
+		game.OnRestart1();
+		// The reloaded scene's controller is looked up the same way Load finds it.
+		PlayerLoop.Frame(0);
+		game = PlayerLoop.Objects.Select(o => o.GetComponent<GameController>()).First(c => c != null);
+		Assert.Equal(("0", "0"), (game.KillCount.text, game.Coins.text));
+	}
+
+	[Fact]
 	public void StartPlaysTypedLines()
 	{
 		// Plays, picks gun 1 and waits 11 s, which is long enough for the spawns at 5 s and 10 s.
